EquipRelationEffectInfo adds set bonuses up by property name, but nothing can ask it afterwards which bonuses it holds. Code that wants to show a player the bonuses in effect has to know every public field and test each against zero, and the order they arrived in is lost. Let callers get the bonuses in effect as property names with their summed values, in the order each name was first added, leaving out sums of zero. What they receive must survive a later ClearData. Adding, clearing and the fields themselves should behave as they do today.

This class takes bonuses in by name and gives them out only by field. AddProperty receives a string and a float, finds the matching public field and adds to it, and once that is done the name is gone. Anyone who later wants to know which bonuses are present has to read each field separately and carry a private copy of the name that belongs to it. That is tolerable for a stat calculation that wants one particular number, but poor for anything that wants to enumerate the result.

The need is an enumeration: which properties carry a bonus, how much each one adds up to, and in what order they arrived. The first two can be recovered from the fields with enough typing. The order cannot, because a float that has been added to says nothing about when that happened. So the object has to remember something new while AddProperty runs.

The least it can remember is the names. I keep a private list called added_properties and put a name in it the first time AddProperty accepts it. The sums stay where they are, in the public fields, and a new GetBonuses method pairs each remembered name with the current value of its field.

The tempting alternative is a dictionary from name to sum, filled alongside the fields, which would spare me a lookup by name. I don't want it, because the fields are public and writable. If some code sets life directly, a parallel dictionary would go on reporting the old sum, and the object would give two answers to one question. Reading the field when asked means the reported value always equals what a caller would see by reading that field itself.

The price is a private GetProperty that maps each of the thirty-four names back to its field. I write it as a switch because every branch is a single return, and an if chain with braces would double its length for no gain. Reflection over the public fields would be shorter still, but it would tie the accepted names to whatever fields happen to exist and hide typing mistakes until run time. The switch is dull, but the compiler checks every field in it.

The recording goes after the whole chain in AddProperty, not inside each branch. An unknown name ends in the final else, which throws "No Property " plus the name, so control never reaches the recording line and a rejected name is never remembered. The exception, its text and the point at which it is thrown stay the same. A null name takes the same path, since it equals none of the literals.

Take a concrete sequence: life with 100, move_speed_rate with 0.05, then life with 50. Under the present lines the life field ends at 150 and move_speed_rate at 0.05, and the object offers nothing beyond those fields. Under the new lines the fields end at the same values, and GetBonuses returns two pairs: life with 150, then move_speed_rate with 0.05. The second life does not create a second entry, because the Contains check finds the name already recorded, so life keeps the position of its first arrival.

Zero needs a decision. A name can be added with 0, or a positive and a negative amount can cancel out: move_speed_rate with 0.05 and then with -0.05 leaves the field at 0. Listing such an entry would announce a bonus that does nothing, so GetBonuses skips any name whose current sum is zero. The name stays in added_properties all the same, so if a later call makes the sum non-zero again, it reappears in its original place. The comparison is exact. Fractions that ought to cancel but leave a tiny remainder will still be listed, and I prefer that to inventing a tolerance which could hide a genuinely small rate.

Negative sums are listed. The class accepts a negative propertyValue without complaint, and a penalty is as much in effect as a bonus, so the filter asks only whether the sum differs from zero.

Clearing matters because instances are reused: EquipRelationEffectAttr holds one EquipRelationEffectInfo and calls ClearData on it. ClearData therefore has to empty added_properties too. If it did not, the zero filter would hide the stale names at first, but they would come back in the old order as soon as the next round of bonuses touched them, and the promise of first-added order would fail only on the second use. That is an easy mistake to miss, so the ClearData comment now mentions the recorded names.

Reuse also settles what GetBonuses should hand back. EquipRelationEffectAttr has a GetEffectAttr method that returns an EquipRelationEffectInfo, and CardEquips keeps a reference to one, so it is likely that several parts of the program look at the same instance. If the method exposed its internal list, a display built from it would be emptied by the next ClearData. A fresh List of KeyValuePair on each call is a snapshot: the names and floats are copied into it, and nothing done to the object afterwards changes them. The cost is one small new list per call, which is fair for something asked for when a display is refreshed, though it would be a poor thing to call every frame.

One limit follows from recording names in AddProperty only. If some code assigns a non-zero value straight to a public field whose name has never been added, GetBonuses does not list it, because there is no arrival to place in the order. Turning the fields into properties that record on write would close that gap, but it would change public members that other code may pass by ref or look up as fields, which is too much for this. I state the limit in the method's comment instead. A direct write to a field whose name has already been recorded is reflected, since the value is read at call time.

The rest is small. The list is created in the constructor, where this class already sets up its state, and the file needs System.Collections.Generic for List and KeyValuePair. Rates come back exactly as stored, so a rate filled as a fraction is reported as 0.05 and not as 5; turning that into a percentage belongs to whoever displays it. The existing AddProperty and ClearData signatures are untouched, so the calls made from EquipRelationEffectAttr compile as before and the fields they fill hold the same numbers.

A test should pin down the life and move_speed_rate sequence above, checking values and order together. It should also check that a fresh instance gives an empty list, that a cancelled sum is left out, and that an unknown name still throws and leaves the list as it was. Two further cases protect the reuse: a list taken before ClearData keeps its pairs afterwards, and adding the same names in the opposite order after ClearData yields the new order. Finally, a loop that adds a distinct value under each of the thirty-four names and compares it with what GetBonuses reports would catch a switch branch that returns the wrong field, which is a slip the compiler cannot see.

@@ -3,14 +3,16 @@
  * stat. AddProperty maps a property name to its field and adds to it, so repeated names
  * accumulate. ClearData sets everything back to zero so one instance can be reused.
  * EquipRelationEffectAttr fills it from equipment-set tiers and stores rate bonuses as fractions.
+ * GetBonuses lists the non-zero sums by property name, in the order the names were first added.
  */
 using System;
+using System.Collections.Generic;
 
 public class EquipRelationEffectInfo
 {
 	/// <summary>
 	/// Sets 22 of the fields. The other rate fields, such as crit_rate, aren't listed but start at
-	/// zero, since C# float fields default to 0.
+	/// zero, since C# float fields default to 0. No property name is recorded yet.
 	/// </summary>
 	public EquipRelationEffectInfo()
 	{
@@ -36,11 +38,13 @@
 		this.spell_pen = 0f;
 		this.phy_pen = 0f;
 		this.move_speed = 0f;
+		this.added_properties = new List<string>();
 	}
 
 	/// <summary>
 	/// Every field is reset, including crit_rate, dodge_rate and the other secondary *_rate
-	/// fields.
+	/// fields. The recorded property names are forgotten too, so the order reported by
+	/// GetBonuses starts afresh.
 	/// </summary>
 	public void ClearData()
 	{
@@ -78,6 +82,27 @@
 		this.spell_pen = 0f;
 		this.phy_pen = 0f;
 		this.move_speed = 0f;
+		this.added_properties.Clear();
+	}
+
+	/// <summary>
+	/// Lists the bonuses in effect as property name and summed value, in the order each name was
+	/// first passed to AddProperty. Names whose sum is zero are left out. Values are read from the
+	/// fields, but a field that was only ever written directly is not listed. The list is a new
+	/// one on every call, so a later ClearData does not change it.
+	/// </summary>
+	public List<KeyValuePair<string, float>> GetBonuses()
+	{
+		List<KeyValuePair<string, float>> bonuses = new List<KeyValuePair<string, float>>();
+		foreach (string propertyName in this.added_properties)
+		{
+			float propertyValue = this.GetProperty(propertyName);
+			if (propertyValue != 0f)
+			{
+				bonuses.Add(new KeyValuePair<string, float>(propertyName, propertyValue));
+			}
+		}
+		return bonuses;
 	}
 
 	/// <summary>
@@ -228,6 +253,92 @@
 			// Any other name throws, and values added by earlier calls stay in place.
 			throw new Exception("No Property " + propertyName);
 		}
+
+		// Only accepted names get here. A repeated name keeps its first position.
+		if (!this.added_properties.Contains(propertyName))
+		{
+			this.added_properties.Add(propertyName);
+		}
+	}
+
+	/// <summary>
+	/// Reads the field that AddProperty adds to for the same name. Both must know the same names.
+	/// </summary>
+	private float GetProperty(string propertyName)
+	{
+		switch (propertyName)
+		{
+		case "physical_atk":
+			return this.physical_atk;
+		case "physical_def":
+			return this.physical_def;
+		case "magic_atk":
+			return this.magic_atk;
+		case "magic_def":
+			return this.magic_def;
+		case "life":
+			return this.life;
+		case "physical_atk_rate":
+			return this.physical_atk_rate;
+		case "physical_def_rate":
+			return this.physical_def_rate;
+		case "magic_atk_rate":
+			return this.magic_atk_rate;
+		case "magic_def_rate":
+			return this.magic_def_rate;
+		case "life_rate":
+			return this.life_rate;
+		case "crit":
+			return this.crit;
+		case "crit_rate":
+			return this.crit_rate;
+		case "dodge":
+			return this.dodge;
+		case "dodge_rate":
+			return this.dodge_rate;
+		case "crit_hurt":
+			return this.crit_hurt;
+		case "crit_hurt_rate":
+			return this.crit_hurt_rate;
+		case "block":
+			return this.block;
+		case "block_rate":
+			return this.block_rate;
+		case "tough":
+			return this.tough;
+		case "tough_rate":
+			return this.tough_rate;
+		case "life_recover":
+			return this.life_recover;
+		case "life_recover_rate":
+			return this.life_recover_rate;
+		case "suck_level":
+			return this.suck_level;
+		case "suck_level_rate":
+			return this.suck_level_rate;
+		case "attack_speed":
+			return this.attack_speed;
+		case "attack_speed_rate":
+			return this.attack_speed_rate;
+		case "hit_level":
+			return this.hit_level;
+		case "hit_level_rate":
+			return this.hit_level_rate;
+		case "spell_pen":
+			return this.spell_pen;
+		case "spell_pen_rate":
+			return this.spell_pen_rate;
+		case "phy_pen":
+			return this.phy_pen;
+		case "phy_pen_rate":
+			return this.phy_pen_rate;
+		case "move_speed":
+			return this.move_speed;
+		case "move_speed_rate":
+			return this.move_speed_rate;
+		default:
+			throw new Exception("No Property " + propertyName);
+		}
 	}
 
 	/// <summary>
@@ -304,4 +415,9 @@
 	public float move_speed;
 
 	public float move_speed_rate;
+
+	/// <summary>
+	/// Names accepted by AddProperty since the last ClearData, each once, in order of first use.
+	/// </summary>
+	private List<string> added_properties;
 }
